The organization, its sub-organizations and their service bus and storage details are looked up only once, during startup. If a service bus key is rotated, a sub-organization is added, or a storage account is assigned later, the gateway keeps using the old values until it is restarted. There is also no way to retry the lookup without re-running the whole certificate and address setup.

The gateway should be able to repeat the organization lookup while it is running, either on demand or on a fixed schedule. Each lookup should use a current token. A failed or empty lookup must keep the last organization that was found. Other parts of the server should be told when the details really change, so they can rebuild their connections. Startup behaviour must stay the same.

Today the main organization is fetched only inside the async block at the end of Initialize. That block reads the organization list with the expanded service bus and storage details and assigns the first entry to MainOrganization. It throws inside its own try when the result is null or when the service bus name or key is empty, and logs a summary of the sub-organizations. After that, nothing in the class ever asks the backend for the organization again. ServicebusName, ServicebusIssuer and ServicebusKey derive from MainOrganization, so any key rotation on the backend stays invisible to this process. The only way to pick it up would be to call Initialize again. That reloads certificates, recomputes addresses, re-posts the application definition and reassigns the logger hooks, which is far more than a lookup needs.

A second weakness is in that same block. The rest client is built once from a token read before Sync.Run, and the comment there says so. That is fine for a lookup that runs seconds after startup. It would not be fine for a repeated lookup hours later, because the token is only good until GetSecurityToken decides to refresh it. A repeated lookup must therefore build its client from a fresh call to GetSecurityToken, which already handles the 20 minute expiry buffer under its lock.

I will move the organization lookup out of the Initialize lambda into a public async method that returns whether an organization was found. Initialize will await it in the same place the inline code ran, so the order stays the same: lookup, then the existing `if (this.MainOrganization != null)` block with the logger hooks and the application definition POST. I am not moving the logging setup. It uses the `restClient` built in Initialize, and its hooks read `this.MainOrganization` when each log line is written, so they pick up a refreshed organization without being reassigned. On startup, GatewayServer throws "Main organization is not available" when Initialize leaves it null. A gateway that fails its first lookup therefore never runs long enough to need late logging setup.

The new method creates its client through a small private helper that wraps GetSecurityToken in an HttpRestClient with the same Authorization_Bearer header. PublishEvent builds exactly that client by hand, so it will use the helper too. Its call still sits inside the try, so token failures are still logged as a warning with the payload. In Initialize the token is still read before Sync.Run. I am keeping that read deliberately, not only for the application definition client. It means an identity server failure still throws ApplicationException out of Initialize, as it does now, instead of being swallowed by the lookup's catch. The comment above it will say this.

The lookup body keeps its messages and its ordering almost unchanged. The one deliberate difference is where the result is assigned. Today `this.MainOrganization = odataResult?.Value?.FirstOrDefault()` runs before the null check, so an empty result wipes out whatever was there. For a first lookup that makes no difference because the property was null anyway. For a refresh it would be harmful: one transient empty answer would make the service bus properties return null. The result will go into a local variable, be checked for null, and only then be assigned. The service bus check still comes after the assignment, as now. An organization found without a service bus still replaces the old one, and Initialize still runs the logging setup for it. I will reword the comment there, since "the logger setup below" no longer sits below in the same method.

An example makes the difference concrete. Suppose the process already holds organization "North" with a service bus, and the next lookup gets a result whose Value is empty. Under the present lines, re-running the block would set MainOrganization to null, log "Organization was not found. Server returned null", and ServicebusName would become null. Under the new lines the same error is logged, the method returns false, and MainOrganization is still "North".

Concurrent lookups need care. A timed refresh and an on-demand one could otherwise interleave. The slower one could then overwrite a newer answer, or the summary log could mix two organizations, since it reads `this.MainOrganization` repeatedly. I cannot await inside a lock, so the lookup will hold a SemaphoreSlim with a count of one, taken before the try and released in a finally. The timer callback has a separate concern: it should not stack up when a lookup is slower than the interval. It will use an Interlocked flag and skip the tick if the previous timed run is still busy. Manual callers simply wait their turn on the semaphore.

To tell other code that something changed, I will add an EventHandler event. It compares a signature of the previous and the new organization. The signature joins the organization name, the service bus name, issuer and key, and the storage account name, for the main organization and for each sub-organization. Sub-organizations are ordered by name so that the server returning them in a different order is not treated as a change. The sub-organization service bus is probably the same type as the main one, since the existing summary reads its Name the same way. Fields are separated with control characters that cannot occur in these names, so "ab"+"c" and "a"+"bc" do not compare equal. The signature holds the key, so it is only compared and never logged. The event is not raised for the first organization found, because nothing was running on the old values.

Here is a second example. "North" is held with service bus "sb1" and key "k1", and a refresh returns the same organization with key "k2". Today nothing would notice. With the new method the two signatures differ, MainOrganization is replaced, an info line naming the organization is logged, and OrganizationChanged fires once. A second refresh that again returns "k2" finds equal signatures and stays silent.

The event is raised after the semaphore is released. A handler that itself triggers a refresh would otherwise wait on itself forever. Handler exceptions are caught and logged, so one faulty subscriber cannot break the lookup's promise of never throwing.

For scheduling I will add a start method taking a TimeSpan and a stop method, both guarded by a plain lock object around a System.Threading.Timer. Starting again replaces the previous schedule, and the first tick comes after one interval, not immediately. A non-positive interval throws ArgumentOutOfRangeException. Starting before Initialize has set IdentityServerUrl and PrivateCertificate throws InvalidOperationException, because every tick would otherwise just log the same token failure. The callback runs the lookup through Sync.Run, the pattern the file already uses to bridge into async code. It has its own catch as a last guard. I am fully qualifying the threading types rather than adding a using, to avoid any chance of colliding with names from the imported namespaces.

Existing callers see no difference. Initialize still throws the same SecurityExceptions and token errors, and still logs lookup failures instead of throwing. PublishEvent and CreateDataServiceClient return and log as before. MainOrganization stays with a private setter. The header comment and the MainOrganization documentation will mention the repeatable lookup and the keep-last-value rule.

Tests should pin down several things. A refresh that gets an empty result returns false and leaves MainOrganization as it was. A refresh returning identical details raises no event, while a changed service bus key raises exactly one. The first successful lookup raises none. Starting the schedule with a zero interval, or before Initialize, throws. A handler that throws does not make the refresh fail.

@@ -6,7 +6,8 @@
  * Azure table storage. Initialize must run first: GetSecurityToken needs PrivateCertificate and
  * IdentityServerUrl, and the service bus properties stay null until the organization lookup
  * succeeds. PublishEvent and CreateDataServiceClient both build their clients from MobiApiUrl and
- * a token taken from the shared, lock-guarded cache.
+ * a token taken from the shared, lock-guarded cache. The organization lookup can be repeated later,
+ * on demand or on a timer, to pick up changed service bus or storage details.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -41,6 +42,20 @@
         /// </summary>
         private object syncSecurityTokenObject = new object();
 
+        /// <summary>
+        /// Serializes organization lookups so a manual refresh and a timed one never overlap and
+        /// never replace MainOrganization in an interleaved order.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim organizationLookupSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards creation and disposal of the organization refresh timer.
+        /// </summary>
+        private readonly object syncOrganizationRefreshObject = new object();
+        private System.Threading.Timer organizationRefreshTimer;
+        // 1 while a timed refresh is running, so a slow lookup is not stacked up by the next tick.
+        private int organizationRefreshRunning;
+
         public SecurityManager()
         {
         }
@@ -51,10 +66,19 @@
         public string MobiApiUrl { get; set; }
         public string MobiSignalRUrl { get; set; }
         /// <summary>
-        /// Null until the lookup in Initialize returns at least one organization; the first one
-        /// returned is taken as the main one.
+        /// Null until a lookup returns at least one organization; the first one returned is taken
+        /// as the main one. A later lookup that fails or finds nothing keeps the organization found
+        /// before.
         /// </summary>
         public OrganizationInfo MainOrganization { get; private set; }
+
+        /// <summary>
+        /// Raised after a lookup replaces MainOrganization with one whose name, service bus or
+        /// storage details differ from the previous one, sub-organizations included. Not raised for
+        /// the first organization found. Raised outside the lookup lock, so a handler may start
+        /// another refresh.
+        /// </summary>
+        public event EventHandler OrganizationChanged;
         public ApplicationDefinition ApplicationDefinition { get; private set; } 
 
         public string ServicebusName 
@@ -163,8 +187,9 @@
 
             Logger.Info("OnPremise Gateway Server urls:\r\n" + sb.ToString());
 
-            // The token is read once, so every call in the async block below uses this one value
-            // even if the block runs long.
+            // The token is read here, outside the async block, so a failure at the identity server
+            // still makes Initialize throw. The application definition lookup below uses this one
+            // value even if the block runs long; the organization lookup fetches its own.
             string accessToken = GetSecurityToken();
             var restClient = new HttpRestClient(MobiApiUrl, new List<KeyValuePair<string, string>>()
             {
@@ -173,69 +198,9 @@
 
             Sync.Run(async () =>
             {
-                Logger.Trace("Looking up Main organization");
-                // Main organization
-                try
-                {
-                    var odataResult = await restClient.GetAsync<ODataResult<OrganizationInfo>>("mobimanagement/OrganizationInfo?$expand=StorageAccount,Servicebus,SubOrganizations($expand=StorageAccount,Servicebus)");
-
-                    // MainOrganization is assigned before the service bus check. If that check
-                    // throws, the catch only logs, MainOrganization stays set, and the logger
-                    // setup below still runs.
-                    this.MainOrganization = odataResult?.Value?.FirstOrDefault();
-                    if (this.MainOrganization == null)
-                    {
-                        throw new System.ApplicationException("Organization was not found. Server returned null");
-                    }
-
-                    if (string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Name) ||
-                        string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Key))
-                    {
-                        throw new System.ApplicationException("Servicebus does not exist for organization.");
-                    }
-
-                    // Write debug log
-                    StringBuilder organizationLog = new StringBuilder("Main organization: " + MainOrganization.Name +
-                        ", Servicebus: " + (!string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Name) ? this.MainOrganization.Servicebus?.Name : "EMPTY") +
-                        ", Storage account: " + (!string.IsNullOrEmpty(this.MainOrganization.StorageAccount?.Name) ? this.MainOrganization.StorageAccount?.Name : "EMPTY"));
-
-                    // The flag only looks at sub-organizations. Once one of them lacks a service
-                    // bus name or storage account name, the flag stays false. For example,
-                    // sub-organizations A (both present) and B (no storage account) give false,
-                    // and the summary is logged as a warning.
-                    bool allInformationFound = true;
-                    if (this.MainOrganization.SubOrganizations?.Count > 0)
-                    {
-                        organizationLog.AppendLine("");
-                        organizationLog.AppendLine("---------------");
-
-                        foreach (var subOrganization in this.MainOrganization.SubOrganizations)
-                        {
-                            organizationLog.AppendLine("Sub organization: " + subOrganization.Name +
-                                ", Servicebus: " + (!string.IsNullOrEmpty(subOrganization.Servicebus?.Name) ? subOrganization.Servicebus?.Name : "EMPTY") +
-                                ", Storage account: " + (!string.IsNullOrEmpty(subOrganization.StorageAccount?.Name) ? subOrganization.StorageAccount?.Name : "EMPTY"));
-
-                            if (allInformationFound)
-                            {
-                                // The main organization's storage account is not part of this
-                                // check, so a main organization with no storage account still logs
-                                // at trace level.
-                                if (string.IsNullOrEmpty(subOrganization.Servicebus?.Name) || string.IsNullOrEmpty(subOrganization.StorageAccount?.Name))
-                                    allInformationFound = false;
-                            }
-                        }
-                    }
-                    if (allInformationFound)
-                        Logger.Trace(organizationLog.ToString());
-                    else
-                        Logger.Warn(organizationLog.ToString());
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in the lookup is only logged, so Initialize returns normally
-                    // with MainOrganization possibly null.
-                    Logger.Error(ex.Message, ex);
-                }
+                // The lookup logs its own failures, so Initialize returns normally with
+                // MainOrganization possibly null.
+                await RefreshOrganizationAsync();
 
                 // The logger hooks and the application definition lookup are skipped when no
                 // organization was found.
@@ -310,6 +275,158 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Looks the main organization up with a current token and replaces MainOrganization when
+        /// one is returned. Returns true when an organization was found, even one without a service
+        /// bus. Failures are logged, never thrown, and keep the organization found before.
+        /// Concurrent calls run one after another.
+        /// </summary>
+        public async Task<bool> RefreshOrganizationAsync()
+        {
+            bool organizationFound = false;
+            bool organizationChanged = false;
+
+            await organizationLookupSemaphore.WaitAsync();
+            try
+            {
+                Logger.Trace("Looking up Main organization");
+                // Main organization
+                try
+                {
+                    // A new client per lookup, so a refresh long after startup sends a current token.
+                    var restClient = CreateRestClient();
+                    var odataResult = await restClient.GetAsync<ODataResult<OrganizationInfo>>("mobimanagement/OrganizationInfo?$expand=StorageAccount,Servicebus,SubOrganizations($expand=StorageAccount,Servicebus)");
+
+                    var organization = odataResult?.Value?.FirstOrDefault();
+                    if (organization == null)
+                    {
+                        throw new System.ApplicationException("Organization was not found. Server returned null");
+                    }
+
+                    // MainOrganization is assigned before the service bus check. If that check
+                    // throws, the catch only logs and MainOrganization stays set, so the logger
+                    // setup in Initialize still runs.
+                    OrganizationInfo previousOrganization = this.MainOrganization;
+                    this.MainOrganization = organization;
+                    organizationFound = true;
+                    organizationChanged = previousOrganization != null &&
+                        !string.Equals(GetOrganizationSignature(previousOrganization), GetOrganizationSignature(organization), StringComparison.Ordinal);
+
+                    if (string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Name) ||
+                        string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Key))
+                    {
+                        throw new System.ApplicationException("Servicebus does not exist for organization.");
+                    }
+
+                    // Write debug log
+                    StringBuilder organizationLog = new StringBuilder("Main organization: " + MainOrganization.Name +
+                        ", Servicebus: " + (!string.IsNullOrEmpty(this.MainOrganization.Servicebus?.Name) ? this.MainOrganization.Servicebus?.Name : "EMPTY") +
+                        ", Storage account: " + (!string.IsNullOrEmpty(this.MainOrganization.StorageAccount?.Name) ? this.MainOrganization.StorageAccount?.Name : "EMPTY"));
+
+                    // The flag only looks at sub-organizations. Once one of them lacks a service
+                    // bus name or storage account name, the flag stays false. For example,
+                    // sub-organizations A (both present) and B (no storage account) give false,
+                    // and the summary is logged as a warning.
+                    bool allInformationFound = true;
+                    if (this.MainOrganization.SubOrganizations?.Count > 0)
+                    {
+                        organizationLog.AppendLine("");
+                        organizationLog.AppendLine("---------------");
+
+                        foreach (var subOrganization in this.MainOrganization.SubOrganizations)
+                        {
+                            organizationLog.AppendLine("Sub organization: " + subOrganization.Name +
+                                ", Servicebus: " + (!string.IsNullOrEmpty(subOrganization.Servicebus?.Name) ? subOrganization.Servicebus?.Name : "EMPTY") +
+                                ", Storage account: " + (!string.IsNullOrEmpty(subOrganization.StorageAccount?.Name) ? subOrganization.StorageAccount?.Name : "EMPTY"));
+
+                            if (allInformationFound)
+                            {
+                                // The main organization's storage account is not part of this
+                                // check, so a main organization with no storage account still logs
+                                // at trace level.
+                                if (string.IsNullOrEmpty(subOrganization.Servicebus?.Name) || string.IsNullOrEmpty(subOrganization.StorageAccount?.Name))
+                                    allInformationFound = false;
+                            }
+                        }
+                    }
+                    if (allInformationFound)
+                        Logger.Trace(organizationLog.ToString());
+                    else
+                        Logger.Warn(organizationLog.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in the lookup is only logged. MainOrganization keeps what it
+                    // held before the call, which is null on the first lookup.
+                    Logger.Error(ex.Message, ex);
+                }
+            }
+            finally
+            {
+                organizationLookupSemaphore.Release();
+            }
+
+            // Raised outside the semaphore so a handler can start another refresh without
+            // waiting on itself.
+            if (organizationChanged)
+            {
+                Logger.Info("Organization service bus or storage details changed. Main organization: " + this.MainOrganization?.Name);
+                RaiseOrganizationChanged();
+            }
+
+            return organizationFound;
+        }
+
+        /// <summary>
+        /// Joins the names, service bus and storage details of an organization and its
+        /// sub-organizations (ordered by name) so two lookups can be compared. The result holds the
+        /// service bus key and must never be logged.
+        /// </summary>
+        private static string GetOrganizationSignature(OrganizationInfo organization)
+        {
+            StringBuilder signature = new StringBuilder();
+            AppendOrganizationSignature(signature, organization.Name, organization.Servicebus?.Name,
+                organization.Servicebus?.Issuer, organization.Servicebus?.Key, organization.StorageAccount?.Name);
+
+            if (organization.SubOrganizations != null)
+            {
+                foreach (var subOrganization in organization.SubOrganizations.OrderBy(s => s.Name, StringComparer.Ordinal))
+                {
+                    AppendOrganizationSignature(signature, subOrganization.Name, subOrganization.Servicebus?.Name,
+                        subOrganization.Servicebus?.Issuer, subOrganization.Servicebus?.Key, subOrganization.StorageAccount?.Name);
+                }
+            }
+
+            return signature.ToString();
+        }
+
+        private static void AppendOrganizationSignature(StringBuilder signature, params string[] values)
+        {
+            // Control characters separate the values so "ab"+"c" and "a"+"bc" never compare equal.
+            foreach (string value in values)
+            {
+                signature.Append(value).Append('\u001F');
+            }
+            signature.Append('\u001E');
+        }
+
+        private void RaiseOrganizationChanged()
+        {
+            EventHandler handler = OrganizationChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("OrganizationChanged handler failed: " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Cached bearer token. It is only replaced inside GetSecurityToken while the lock is held.
         /// </summary>
@@ -372,6 +489,18 @@
         }
 
         /// <summary>
+        /// A client of the management API carrying a token from the shared cache, so calls made
+        /// long after startup do not send an expired one.
+        /// </summary>
+        private HttpRestClient CreateRestClient()
+        {
+            return new HttpRestClient(MobiApiUrl, new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Authorization_Bearer", GetSecurityToken())
+            });
+        }
+
+        /// <summary>
         /// Never throws from a backend failure: token or POST errors are logged as a warning
         /// together with the serialized payload.
         /// </summary>
@@ -381,11 +510,7 @@
             Logger.Info("PublishEvent called. eventName: " + eventName, null, null, null, null, null, null, new StringBuilder(JsonConvert.SerializeObject(data)));
             try
             {
-                var accessToken = GetSecurityToken();
-                var restClient = new HttpRestClient(MobiApiUrl, new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("Authorization_Bearer", accessToken)
-                });
+                var restClient = CreateRestClient();
 
                 // The event name and installation name go into the query string as they are, with
                 // no encoding applied here.
@@ -412,5 +537,59 @@
         /// Stored here for other code to use; nothing in this class creates or opens it.
         /// </summary>
         public HubConnection SignalRHubConnection { get; set; }
+
+        /// <summary>
+        /// Repeats RefreshOrganizationAsync every interval, the first time after one interval,
+        /// replacing any schedule started before. Initialize must have run first.
+        /// </summary>
+        public void StartOrganizationRefresh(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "Organization refresh interval must be positive.");
+
+            if (string.IsNullOrEmpty(IdentityServerUrl) || PrivateCertificate == null)
+                throw new InvalidOperationException("Initialize must run before organization refresh is started.");
+
+            lock (syncOrganizationRefreshObject)
+            {
+                organizationRefreshTimer?.Dispose();
+                organizationRefreshTimer = new System.Threading.Timer(OnOrganizationRefreshTimer, null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed organization refresh. A lookup already running is allowed to finish.
+        /// </summary>
+        public void StopOrganizationRefresh()
+        {
+            lock (syncOrganizationRefreshObject)
+            {
+                organizationRefreshTimer?.Dispose();
+                organizationRefreshTimer = null;
+            }
+        }
+
+        private void OnOrganizationRefreshTimer(object state)
+        {
+            // Skip this tick when the previous timed refresh is still running.
+            if (System.Threading.Interlocked.CompareExchange(ref organizationRefreshRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                Sync.Run(async () =>
+                {
+                    await RefreshOrganizationAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Organization refresh failed: " + ex.Message, ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref organizationRefreshRunning, 0);
+            }
+        }
     }
 }
